A story message that has finished showing its text stays on screen until somebody presses a button. Scenes that should play on their own, such as an ambient exchange or a short cutscene, therefore stall after every line. Let each message box be given, in the inspector, a number of seconds after which a fully shown message moves on by itself, exactly as if the player had advanced it. The player must still be able to advance earlier, and a wait begun for one message must never skip another. Boxes left unconfigured must keep waiting for the player.

When the text finishes, OnEnd does one thing: it switches on the txtContinue object if there is one. Nothing after that leads to Validate, so the message only moves on when something outside the component calls it. StoryManager attaches its Next method to OnValidate, and both it and the tutorial next button call DirectDisplay while InProgress is true and Validate otherwise. Each advance therefore depends on input, and a sequence meant to run by itself has nothing to drive it.

The missing piece is a countdown that starts once the text is complete and ends in Validate. I want it to go through Validate and not raise OnValidate directly, because Validate already ignores calls when the object is hidden or when active is false. An automatic advance then obeys the same once-per-message rule as a press, and whatever is subscribed to OnValidate sees no difference between the two.

I make the delay a public float on the component, defaulting to zero, with zero or less meaning no countdown. Another optional argument on Setup would also work, since it already takes several, but each caller would then have to find a value and pass it. The pace belongs to the message box, and the component already exposes its setup through public fields. Existing scenes have no stored value for the new field, so they get zero and behave as they do today.

Two moments count as fully shown. One is OnEnd. The other is DirectDisplay, which reveals the text at once when the player is impatient. The text component probably raises its end event in that case too, but I don't want the feature to depend on that, so DirectDisplay starts the countdown itself. Starting always cancels a pending countdown first, so if both signals arrive there is still only one timer, measured from the later of them.

Cancellation needs the most care, because a stale timer would skip a message nobody has read. Validate has to drop it, otherwise a player who presses early gets the next message cut short by the previous wait. Clean has to drop it as well: it empties the text and clears the character but does not touch active, so a late countdown would still pass that check. Setup drops it on entry because a caller can start a new message without going through either of the others, and the campaign screen does start Setup directly on its own boxes.

Setup has a subtler case as well. It waits for the intro or refocus animation before it launches the text. If the player presses during that wait, DirectDisplay runs and starts a countdown, and then the text is launched again from the beginning. A long message could validate itself in the middle of that second reveal. Cancelling once more just before the launch avoids this, and OnEnd starts a fresh countdown when the reveal really finishes.

With numbers: suppose the text completes ten seconds after the message starts. Today OnEnd shows the hint and the message stays at eleven, twenty or a hundred seconds alike. With a delay of 3, Validate runs at about thirteen seconds. If the player reveals everything at four seconds, once the launch has happened, and no later end signal arrives, it runs at about seven. With a delay of 0, the start method returns before creating a coroutine and the message waits as it does now.

When the countdown expires it clears its own handle before calling Validate. Otherwise Validate would try to stop the coroutine that is calling it, and since a subscriber may set up the next message inside that same call, the handle should already be free. The start method also checks active and activeInHierarchy, which keeps a late end signal from arming a timer on a validated message and avoids asking Unity to start a coroutine on an inactive object.

The countdown knows nothing about audio. Validate goes on to empty currentInstances, so a delay shorter than the remaining voice line will probably cut that line off. The sound wrapper is only ever started and stopped here, and I would rather leave the delay to the designer than guess at a way to ask whether it is still playing. WaitForSeconds follows the game's time scale, so a paused game holds the countdown too.

A test should pin down that a zero delay never raises OnValidate by itself, and that a positive delay raises it exactly once after the text ends. It should also check that an early Validate leaves no second advance behind, that Clean and a new Setup each discard a pending wait, and that a press during the intro does not cut the following reveal short.

@@ -41,7 +41,17 @@
         public Image portraitImage;
         public event System.Action onStartReading;
 
+        /// <summary>
+        /// Seconds the fully shown text stays on screen before the message validates itself. Zero
+        /// or less keeps waiting for the player.
+        /// </summary>
+        public float autoValidateDelay = 0f;
+
         private Coroutine messageCoroutine;
+        /// <summary>
+        /// Running countdown of autoValidateDelay, or null when none is pending.
+        /// </summary>
+        private Coroutine autoValidateCoroutine;
 
         /// <summary>
         /// Set by Setup and cleared by Validate, so each message raises OnValidate at most once.
@@ -82,6 +92,8 @@
 
         public void Clean()
         {
+            StopAutoValidate();
+
             text.Clear();
             character = null;
             inProgress = false;
@@ -101,6 +113,9 @@
             bool sameCharacter = (this.character == character);
 
             this.character = character;
+
+            // A countdown left over from the previous message must not validate this one.
+            StopAutoValidate();
 
             currentInstances.Clear();
 
@@ -142,6 +157,10 @@
             else
                 yield return StartCoroutine(Focus(sameCharacter));
 
+            // DirectDisplay during the intro starts a countdown, but Launch reveals the text again,
+            // so the wait has to start over once that reveal ends.
+            StopAutoValidate();
+
             if (character != null && oneSoundEventOnly)
             {
                 // Pauses at every sentence unless the message is a single sentence.
@@ -200,6 +219,40 @@
         {
             if (txtContinue != null)
                 txtContinue.gameObject.SetActive(true);
+
+            StartAutoValidate();
+        }
+
+        /// <summary>
+        /// Starts the countdown to the automatic Validate, replacing any pending one. Does nothing
+        /// more when the option is off or the message is hidden or already validated.
+        /// </summary>
+        void StartAutoValidate()
+        {
+            StopAutoValidate();
+
+            if (autoValidateDelay <= 0f || !active || !gameObject.activeInHierarchy)
+                return;
+
+            autoValidateCoroutine = StartCoroutine(AutoValidate());
+        }
+
+        void StopAutoValidate()
+        {
+            if (autoValidateCoroutine == null)
+                return;
+
+            StopCoroutine(autoValidateCoroutine);
+            autoValidateCoroutine = null;
+        }
+
+        System.Collections.IEnumerator AutoValidate()
+        {
+            yield return new WaitForSeconds(autoValidateDelay);
+
+            // Cleared first, so Validate does not try to stop the countdown that is calling it.
+            autoValidateCoroutine = null;
+            Validate();
         }
 
 
@@ -233,6 +286,9 @@
 
             text.DirectDisplay();
 
+            // The whole text is visible from here on, so the wait is counted from this point.
+            StartAutoValidate();
+
             inProgress = false;
         }
 
@@ -244,6 +300,9 @@
 
             if (text == null)
                 return;
+
+            // The player may advance before the countdown ends.
+            StopAutoValidate();
 
             while(currentInstances.Count > 0)
             {
